Dropping several folders onto the movie folder list behaves badly. Every duplicate opens its own message box, and the worker waits on each one. The folder list file is rewritten once for every accepted folder. The worker also reads and saves the shared list while the UI thread may be reloading it.

Duplicate detection only ignores letter case, so "D:\Movies\" is accepted next to "D:\Movies". A drop should:
- check folders in the background without touching the live list,
- add and save the accepted folders in one step,
- report all duplicates in a single message,
- treat paths that differ only by case or a trailing separator as the same folder, for drops and for the add button.

Today the drop handler creates a BackgroundWorker whose DoWork loops over the dropped paths. For each existing directory it calls this.LocalMovieFolderList.Contains with OrdinalIgnoreCase directly on the worker thread. If the folder is new, it adds it through Dispatcher.Invoke and then calls SetLocalScanFolders, still on the worker thread. If the folder is a duplicate, it shows a message box through Dispatcher.Invoke, and because Invoke is synchronous the loop stalls until the user closes that box. The control stays disabled until RunWorkerCompleted sets IsEnabled back to true.

The root of the problem is that the worker is doing UI work. It enumerates an ObservableCollection that belongs to the UI thread: once in Contains, and again inside SetLocalScanFolders when it writes every movie entry. The UI thread can change that collection at the same time. UserControl_IsVisibleChanged reloads the list with Clear and Add whenever the control becomes visible, and disabling the control does not stop visibility changes. A reload during a drop can therefore break the worker's enumeration with a collection-modified exception, or let it save a half-rebuilt list. Only the Directory.Exists calls actually benefit from running off the UI thread.

The second weakness is the cost per path. A drop of ten new folders rewrites the whole file ten times. A drop of ten folders that are all already listed produces ten message boxes in a row, each blocking the next check.

The third weakness is how duplicates are compared. Contains with OrdinalIgnoreCase treats "D:\Movies" and "d:\movies" as equal, but "D:\Movies\" as a different folder. An entry typed by hand into the file with a trailing backslash, or a path handed over in that form, ends up stored twice, and the same folder is then scanned twice.

My plan is to split the drop into two halves. Before starting the worker, still on the UI thread, I take a snapshot of the list into a plain List<string>. DoWork checks each dropped path only against that snapshot and against what it has already accepted in the same batch. It fills a small private result object with two lists, the accepted paths and the duplicates, and hands it back through args.Result. The worker no longer touches the collection, the file or the dispatcher.

RunWorkerCompleted runs on the UI thread, because the worker is created there from a drop event. It passes the result to a new helper. That helper adds each accepted folder to the live list, scrolls to the last one, writes the file once if anything was added, and shows one message box listing every duplicate.

The helper checks each accepted folder once more against the live list before adding it. That check covers the case where the list was reloaded from the file while the worker ran and a folder arrived in the meantime. Any folder that fails it joins the duplicate list instead of being added twice.

I do not keep the Dispatcher.Invoke approach with extra locking around the collection. A lock would not stop the binding and the visibility reload from touching the collection. It also would not remove the blocking message boxes or the repeated writes. Returning a result and applying it in the completion handler is the pattern BackgroundWorker is built for, and it keeps every mutation on one thread.

The re-enable now sits in a finally block inside the completion handler, so a failure while applying the result still frees the control. If args.Error is set I log it and do not read args.Result, because reading Result in that case throws. DoWork keeps its own try/catch with the same log name. The result object is assigned to args.Result before that try, so folders checked before a failure are still applied.

For comparing paths I add NormalizeFolderPath, which trims the path, resolves it with Path.GetFullPath, and removes one or more trailing separators unless the path is just its root. "C:\" must stay "C:\", because "C:" alone means the current directory on that drive. If the framework refuses the path, it is compared as given. ContainsFolder normalises both sides and compares with OrdinalIgnoreCase, so case handling is the same as before.

The add button uses the same two helpers and stores the normalised path. Its single message box for a duplicate, and its Error_Path_Not_Exist message for a vanished folder, stay exactly as they are. Entries already in the file are never rewritten in a new form; they are only normalised for comparison. The series and music lists and the XML layout do not change.

Take an example where the list holds "D:\Movies" and the user drops "D:\Movies\", "E:\Films" and "e:\films", all existing. Today "D:\Movies\" does not match "D:\Movies" and is added, and the file is written. "E:\Films" is added and the file is written again. "e:\films" matches case-insensitively and opens one box. The result is two writes, one box, and a duplicate entry. With the new code, "D:\Movies\" normalises to "D:\Movies" and is a duplicate. "E:\Films" is accepted. "e:\films" matches the accepted "E:\Films" from the same batch. So "E:\Films" is added, the file is written once, and one box lists "D:\Movies" and "e:\films".

In a second example, ten folders are dropped and all are already present. Today the user must close ten boxes one after another. Now there is one box with eleven lines, the notice and ten paths, and no write at all, because nothing was added.

Some things change that a user can notice. The duplicate message now appears after the additions rather than interleaved with them, and its text is Error_Path_Exists followed by a colon and the listed paths, instead of Error_Path_Exists followed by a full stop. Dropped files and missing paths are still skipped silently.

SetLocalScanFolders is now only called from the UI thread: the add button, the remove button and the drop completion. Its error box can therefore be shown directly, and the comment that explains the Invoke by the worker becomes false and has to go. The header comment describing how drops are processed has to be updated too.

Tests should pin down four things. Paths differing only by a trailing separator, or only by letter case, count as duplicates. A drive root keeps its separator. A drop containing the same folder twice adds it once and reports it once. A drop with no new folders leaves the file untouched.

@@ -3,9 +3,11 @@
  * used when scanning them. The folder list lives in folderlist.xml under the info folder.
  * GetLocalScanFolders reloads it each time the control becomes visible, and every add, drop or
  * removal rewrites the whole file through SetLocalScanFolders. The same file also holds series and
- * music entries, which this control only reads and writes back, so a save keeps them. Dropped
- * folders are checked on a BackgroundWorker that passes list changes to the UI thread while the
- * control is disabled.
+ * music entries, which this control only reads and writes back, so a save keeps them. New folders,
+ * whether picked or dropped, are compared with the list ignoring letter case and a trailing
+ * separator. Dropped folders are checked on a BackgroundWorker against a snapshot of the list
+ * while the control is disabled; the accepted ones are then added on the UI thread, the file is
+ * written once per drop, and all duplicates are reported in one message.
  */
 using HomeMedia_Main.logging;
 using HomeMedia_Main.wpf;
@@ -46,6 +48,16 @@
         /// </summary>
         private StringCollection _localMusicFolderList = new StringCollection();
 
+        /// <summary>
+        /// Outcome of checking one batch of dropped paths on the worker thread. The worker only
+        /// fills it; the list and the file are changed afterwards on the UI thread.
+        /// </summary>
+        private sealed class DroppedFolderResult
+        {
+            public readonly List<string> Accepted = new List<string>();
+            public readonly List<string> Duplicates = new List<string>();
+        }
+
         private string _currentMovieFolder;
         /// <summary>
         /// Replacing the collection raises a change so bindings pick up the new instance; adding or
@@ -80,6 +92,52 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Brings a folder path into the form used for comparisons: trimmed, made absolute, and
+        /// without a trailing separator unless the path is a root such as "C:\". A path the
+        /// framework cannot resolve is returned as given.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+                return path;
+
+            string normalized = path.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+                string root = Path.GetPathRoot(normalized);
+                // A drive root keeps its separator, because "C:" alone means the current
+                // directory on that drive. Every other path loses a trailing one.
+                if(root == null || normalized.Length > root.Length)
+                    normalized = normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch(Exception)
+            {
+                // A path that cannot be resolved is compared exactly as given.
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the folders contain the path, comparing normalised forms with
+        /// OrdinalIgnoreCase. Safe on the worker thread as long as the folders are not the bound
+        /// list.
+        /// </summary>
+        private static bool ContainsFolder(IEnumerable<string> folders, string path)
+        {
+            if(folders == null || path == null)
+                return false;
+
+            string normalized = NormalizeFolderPath(path);
+            foreach(var folder in folders)
+            {
+                if(string.Equals(NormalizeFolderPath(folder), normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -117,12 +175,14 @@
                     // rejected with a message rather than stored.
                     if(Directory.Exists(dialog.SelectedPath))
                     {
-                        // Duplicates are checked with OrdinalIgnoreCase, so a path differing only
-                        // in letter case counts as already present.
-                        if(!this.LocalMovieFolderList.Contains(dialog.SelectedPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.LocalMovieFolderList.Add(dialog.SelectedPath);
-                            this.folderList.ScrollIntoView(dialog.SelectedPath);
+                        // Paths are compared after normalising, ignoring letter case and a
+                        // trailing separator, so "D:\Movies\" and "d:\movies" count as the same
+                        // folder. The normalised form is what gets stored.
+                        string selectedPath = NormalizeFolderPath(dialog.SelectedPath);
+                        if(!ContainsFolder(this.LocalMovieFolderList, selectedPath))
+                        {
+                            this.LocalMovieFolderList.Add(selectedPath);
+                            this.folderList.ScrollIntoView(selectedPath);
                             // The whole file is rewritten after each single addition, so the file
                             // matches the list at once.
                             this.SetLocalScanFolders();
@@ -277,62 +337,62 @@
                     if(this.LocalMovieFolderList == null)
                         this.LocalMovieFolderList = new ObservableCollection<string>();
                         
-                    // The directory checks run on a worker thread. Each list change and message
-                    // box goes through Dispatcher.Invoke, which waits for the UI thread before the
-                    // loop continues.
+                    // Only the directory checks run on the worker thread, against a snapshot of
+                    // the list taken here. The worker touches neither the list nor the file; the
+                    // accepted folders are added, saved and reported in RunWorkerCompleted, which
+                    // runs back on the UI thread.
+                    var knownFolders = new List<string>(this.LocalMovieFolderList);
                     var worker = new BackgroundWorker();
                     worker.DoWork += (s, args) =>
-                     {
+                    {
+                        var result = new DroppedFolderResult();
+                        args.Result = result;
                         try
                         {
                             foreach(var droppedPath in paths)
                             {
-                                var path = droppedPath; // must be inside loop!
                                 // Dropped files and paths that no longer exist are skipped without
                                 // a message. Only existing directories are considered.
-                                if(Directory.Exists(path))
-                                {
-                                    if(!this.LocalMovieFolderList.Contains(path, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        this.Dispatcher.Invoke(new Action(delegate()
-                                        {
-                                            this.LocalMovieFolderList.Add(path);
-                                            folderList.ScrollIntoView(path);
-                                        }));
-
-                                        // This runs on the worker thread after each accepted
-                                        // folder, so the file is rewritten once per added path. It
-                                        // reports its own write errors through the dispatcher.
-                                        SetLocalScanFolders();
-                                    }
-                                    else
-                                    {
-                                        // Each duplicate gets its own message box, and the loop
-                                        // waits until that box is closed before checking the next
-                                        // path.
-                                        this.Dispatcher.Invoke(new Action(delegate()
-                                        {
-                                            WPFMessageBox.Show(Application.Current.MainWindow,
-                                                     Internationalization.Error_Path_Exists + ".",
-                                                     Internationalization.Error_Path_Exists,
-                                                     MessageBoxButton.OK,
-                                                     MessageBoxImage.Exclamation);
-                                        }));
-                                    }
-                                }
+                                if(!Directory.Exists(droppedPath))
+                                    continue;
+
+                                string path = NormalizeFolderPath(droppedPath);
+                                // A folder counts as a duplicate when it is already in the list or
+                                // appears earlier in the same drop.
+                                if(ContainsFolder(knownFolders, path) || ContainsFolder(result.Accepted, path))
+                                    result.Duplicates.Add(path);
+                                else
+                                    result.Accepted.Add(path);
                             }
-                        }        
+                        }
                         catch(Exception ex)
                         {
+                            // Paths checked before the failure are still applied by the
+                            // completion handler.
                             ErrorLogger.Log("LocalMovieFolderListScanGroup.folderList_Drop.DoWorkEventHandler(s,e)", ex);
                         }
-                     };
+                    };
                     worker.RunWorkerCompleted += (s, args) =>
                     {
-                        // The control is re-enabled only here, after the worker finishes or after
-                        // its logged failure. This blocks new drops and clicks while the paths are
-                        // processed.
-                        this.IsEnabled = true;
+                        try
+                        {
+                            // Result must not be read when the worker ended with an error.
+                            if(args.Error != null)
+                                ErrorLogger.Log("LocalMovieFolderListScanGroup.folderList_Drop.DoWorkEventHandler(s,e)", args.Error);
+                            else
+                                this.ApplyDroppedFolders(args.Result as DroppedFolderResult);
+                        }
+                        catch(Exception ex)
+                        {
+                            ErrorLogger.Log("LocalMovieFolderListScanGroup.folderList_Drop.RunWorkerCompletedEventHandler(s,e)", ex);
+                        }
+                        finally
+                        {
+                            // The control is re-enabled only here, after the result is applied or
+                            // after a logged failure. This blocks new drops and clicks while the
+                            // paths are processed.
+                            this.IsEnabled = true;
+                        }
                     };
         
                     worker.RunWorkerAsync(paths);
@@ -348,6 +408,66 @@
                 // stay disabled.
                 this.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the folders accepted by the drop worker and reports the duplicates. Runs on the UI
+        /// thread. Each folder is checked once more against the live list, because the list may
+        /// have been reloaded from the file while the worker ran. The file is written once for the
+        /// whole drop, only if something was added, and all duplicates share one message box.
+        /// </summary>
+        private void ApplyDroppedFolders(DroppedFolderResult result)
+        {
+            if(result == null)
+                return;
+
+            if(this.LocalMovieFolderList == null)
+                this.LocalMovieFolderList = new ObservableCollection<string>();
+
+            List<string> duplicates = new List<string>(result.Duplicates);
+            string lastAdded = null;
+            foreach(var path in result.Accepted)
+            {
+                if(ContainsFolder(this.LocalMovieFolderList, path))
+                {
+                    duplicates.Add(path);
+                    continue;
+                }
+                this.LocalMovieFolderList.Add(path);
+                lastAdded = path;
+            }
+
+            if(lastAdded != null)
+            {
+                this.folderList.ScrollIntoView(lastAdded);
+                this.SetLocalScanFolders();
+            }
+
+            if(duplicates.Count > 0)
+            {
+                WPFMessageBox.Show(Application.Current.MainWindow,
+                         BuildDuplicateMessage(duplicates),
+                         Internationalization.Error_Path_Exists,
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the single duplicate message: the localized notice followed by one
+        /// rejected path per line.
+        /// </summary>
+        private static string BuildDuplicateMessage(IList<string> duplicates)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(Internationalization.Error_Path_Exists);
+            message.Append(":");
+            foreach(var path in duplicates)
+            {
+                message.AppendLine();
+                message.Append(path);
+            }
+            return message.ToString();
         }
 
         private void GetLocalScanFolders()
@@ -451,16 +571,14 @@
             catch (Exception ex)
             {
                 // A failed write is logged and shown; the in-memory list keeps the change until
-                // the next reload from the file. The drop worker calls this too, hence Invoke.
+                // the next reload from the file. Every caller runs on the UI thread, including
+                // the drop completion, so the message box is shown directly.
                 ErrorLogger.Log("LocalMovieFolderScanGroup.SetLocalScanFolders(); An error occurred while trying to write to the xml file 'info\\folderlist.xml'", ex);
-                this.Dispatcher.Invoke(new Action(delegate()
-                {
-                    WPFMessageBox.Show(Application.Current.MainWindow,
-                             Internationalization.Error_Occurred + ".",
-                             Internationalization.Error_Occurred,
-                             MessageBoxButton.OK,
-                             MessageBoxImage.Exclamation);
-                }));
+                WPFMessageBox.Show(Application.Current.MainWindow,
+                         Internationalization.Error_Occurred + ".",
+                         Internationalization.Error_Occurred,
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Exclamation);
             }
         }
 
